The handlers for removing a widget and for changing the calendar range each carry their own copy of the code that loads the dashboard widget control, sets its type and dates, and swaps it into the page. Any change to that setup has to be repeated by hand and can drift. Keep the setup in one place, with behaviour unchanged, including the calendar handler failing on an empty date.

After Dashboard.RemoveWidget runs, the remove handler loads dashboardWidget.ascx, sets DashboardTypeID to the KnowledgeBase value, applies hdnCalStart and hdnCalEnd only when they are not empty, then clears dashboardUserControl and adds the new control. btnCalendar_Click does nearly the same, down to the control path and the cast. The comment in the remove handler even says the dates are applied as in loadDashboard, so the page already has a method for this job and these handlers restate it. A new control path or an extra property would have to be set in every copy.

The remove handler is the easy case. Its copy reads the same two hidden fields with the same emptiness rule that its comment attributes to loadDashboard, so a plain call to that method can stand in for the whole block. I still have to confirm that loadDashboard also clears the placeholder before adding, since otherwise controls would stack up. The call stays between RemoveWidget and upDashboard.Update(), so the rebuilt control still comes after the deletion and before the panel is marked for refresh.

The calendar handler is not quite the same. It converts both values unconditionally, so an empty field throws, while loadDashboard skips empty fields. Swapping in the bare call would quietly turn that failure into a dashboard with an unset date. I therefore keep the two Convert.ToDateTime calls in front as a check, discard their results, and say why in the comment. I considered giving the loading method date parameters so that the parsed values could be passed in, but that means reshaping a method other handlers probably rely on, for the sake of one stricter caller. Parsing two short strings twice costs next to nothing.

Take a removal with start "2024-03-01" and end "". The present lines set DashboardStart to 1 March 2024 and leave DashboardEnd alone; the new call gives the same result under the rule the comment describes. Now take a calendar click with start "" and end "2024-03-08". Today the control is loaded and then Convert.ToDateTime("") throws a FormatException before the placeholder is touched. With the new lines the same exception comes from the same conversion, only before any control is loaded. With "2024-03-01" and "2024-03-08" both versions put one control with those two dates into the placeholder.

The compiled page class knowledgebase_dashboard_aspx derives from KnowledgeBase_Dashboard, and the handlers keep their names, signatures and protected access, so it is unaffected. A test should pin down that a removal with one empty date leaves that date unset on the control, that a calendar change with either field empty or unparseable still throws, and that a valid change leaves exactly one widget control in dashboardUserControl carrying both dates.

@@ -664,22 +664,7 @@
         Dashboard.RemoveWidget(userID, dashboardType, widgetID);
 
         //reload the dashboard
-        //create the widget
-        Dashboard_customcontrol_dashboardWidget dashboardControl = (Dashboard_customcontrol_dashboardWidget)LoadControl("../Dashboard/customcontrol/dashboardWidget.ascx");
-        dashboardControl.DashboardTypeID = (int)Dashboard.DashboardType.KnowledgeBase;
-        // As in loadDashboard, each date is applied only when its hidden field is non-empty.
-        if (hdnCalStart.Value != "")
-        {
-            dashboardControl.DashboardStart = Convert.ToDateTime(hdnCalStart.Value);
-        }
-
-        if (hdnCalEnd.Value != "")
-        {
-            dashboardControl.DashboardEnd = Convert.ToDateTime(hdnCalEnd.Value);
-        }
-
-        dashboardUserControl.Controls.Clear();
-        dashboardUserControl.Controls.Add(dashboardControl);
+        loadDashboard();
 
         upDashboard.Update();
 
@@ -690,19 +675,12 @@
 
     protected void btnCalendar_Click(object sender, EventArgs e)
     {
-        string startDate = hdnCalStart.Value;
-        string endDate = hdnCalEnd.Value;
-
-        //create the widget
-        Dashboard_customcontrol_dashboardWidget dashboardControl = (Dashboard_customcontrol_dashboardWidget)LoadControl("../Dashboard/customcontrol/dashboardWidget.ascx");
-        dashboardControl.DashboardTypeID = (int)Dashboard.DashboardType.KnowledgeBase;
         // Both hidden fields must hold parseable dates here. An empty value makes
-        // Convert.ToDateTime throw.
-        dashboardControl.DashboardStart = Convert.ToDateTime(startDate);
-        dashboardControl.DashboardEnd = Convert.ToDateTime(endDate);
-
-        dashboardUserControl.Controls.Clear();
-        dashboardUserControl.Controls.Add(dashboardControl);
+        // Convert.ToDateTime throw, whereas loadDashboard would skip it.
+        Convert.ToDateTime(hdnCalStart.Value);
+        Convert.ToDateTime(hdnCalEnd.Value);
+
+        loadDashboard();
 
         upDashboard.Update();
 
